Every color-field backdrop is locked to an 80x45 node grid, which is 4 pixels per node, and is always wiped when the player respawns. The respawn setting is a private flag that nothing can turn off, and the grid size cannot be changed either. Subclasses need a way to pick a finer or coarser grid and to keep their field across deaths. Existing backdrops must behave exactly as they do now.

Today `granularityX` and `granularityY` are readonly fields with hard-coded initializers of 80 and 45. `resetOnDeath` is a private field initialized to true, and `OnPlayerSpawn` only ever reads it. The base class has a single parameterless constructor that builds `nodes` from those fixed values. So a subclass cannot change the resolution, and the "reset on death" switch exists without being a switch. A backdrop that should persist through a death has no way to say so. One that wants sharper trails, such as 2-pixel cells, has to live with 4.

The natural fix is a protected constructor that takes the two granularities and the reset flag. The parameterless constructor then chains to it with 80, 45 and the default `true`. Readonly fields may be assigned in a constructor, so the granularities stay readonly. `resetOnDeath` can become readonly too, because nothing writes it after construction. I prefer this to protected setters or virtual properties. The grid size is baked into `nodes` at construction through `CellSize`, and changing it later would leave every existing chunk mesh with the wrong vertex positions. Letting it vary only through the constructor keeps that invariant without further checks. VelocityTrail, and any other subclass that relies on the implicit base call, keeps landing on the parameterless constructor. It gets exactly today's values.

`CellSize` is `320 / granularityX`, so the X granularity alone sets the cell size. `granularityY` only feeds the initial chunk count in `BoundlessMap`. I note that on the constructor so nobody expects non-square cells. A granularity of zero would make `CellSize` infinite and every node index cast meaningless, and a negative one would flip all coordinates. I therefore reject non-positive values with `ArgumentOutOfRangeException`, which uses `System`, already in scope given the unqualified `Math` calls. The old constructor comment claims field initializers have already run. That is no longer how the values arrive, so I update it to say the fields are assigned just above. The `CellSize` summary hard-codes "320 / 80 = 4", so it gets reworded to describe the default.

For example, with the defaults `CellSize` is 320 / 80 = 4. `BoundlessMap` gets ceil(80 / 100) + 2·2 = 5 chunks per axis, from -2 to 3, the same as today. With `(160, 90, false)`, `CellSize` is 2 and the map starts with ceil(1.6) + 4 = 6 chunks in X and ceil(0.9) + 4 = 5 in Y. A respawn then leaves `nodes` untouched. `OnTransitionEnd` divides room bounds by `CellSize`, so a room starting at pixel 640 maps to node 320 instead of 160. That is consistent because the chunks receive the same `cellSize`. VelocityTrail sizes its blocks with `CellSize` too, so a subclass of that style probably adapts without changes.

A test should pin down three things. The parameterless path still yields `CellSize` 4 and clears on respawn. A backdrop built with `resetOnDeath: false` keeps a node value set through `nodes[x, y]` after `OnPlayerSpawn`. Passing 0 for either granularity throws.

@@ -23,7 +23,8 @@
         private static readonly Vector2 screenDimensions = new(320f, 180f);
 
         /// <summary>
-        /// 320 / 80 = 4 pixels per node, so 80x45 nodes cover one 320x180 screen.
+        /// 320 / granularityX pixels per node. With the default of 80 this is 4 pixels per node,
+        /// so 80x45 nodes cover one 320x180 screen.
         /// </summary>
         protected float CellSize { get => screenDimensions.X / granularityX; }
         protected BoundlessMap nodes { get; private set; }
@@ -32,20 +33,34 @@
         /// In a completely static backdrop, this is how many Nodes there are in the X direction.
         /// Determines the size of the nodes.
         /// </summary>
-        private readonly int granularityX = 80;
+        private readonly int granularityX;
         /// <summary>
         /// In a completely static backdrop, this is how many Nodes there are in the Y direction.
         /// Determines the size of the nodes.
         /// </summary>
-        private readonly int granularityY = 45;
+        private readonly int granularityY;
         /// <summary>
         /// Determines whether this backdrop is reset when the player respawns.
         /// </summary>
-        private bool resetOnDeath = true;
-
-        public ColorFieldBackdrop()
-        {
-            // Field initializers run before this body, so CellSize is already 4 here.
+        private readonly bool resetOnDeath;
+
+        public ColorFieldBackdrop() : this(80, 45) { }
+
+        /// <summary>
+        /// Lets subclasses choose the node resolution and whether the field is cleared when the
+        /// player respawns. The cell size follows granularityX alone; granularityY only sizes the
+        /// initial chunk array.
+        /// </summary>
+        protected ColorFieldBackdrop(int granularityX, int granularityY, bool resetOnDeath = true)
+        {
+            if (granularityX <= 0)
+                throw new ArgumentOutOfRangeException(nameof(granularityX));
+            if (granularityY <= 0)
+                throw new ArgumentOutOfRangeException(nameof(granularityY));
+            this.granularityX = granularityX;
+            this.granularityY = granularityY;
+            this.resetOnDeath = resetOnDeath;
+            // The granularity is assigned above, so CellSize is already correct here.
             nodes = new BoundlessMap(granularityX, granularityY, CellSize);
         }
 
